Several checks here pass no matter what the library does with a false value. A new Target already has Flag false, so asserting false after copying a lone false proves nothing. The single-value calls, the index merge and the PropertyMapper path could all silently drop false, or treat it as "no value", and every test would still pass. I want each false check set up so that it can actually fail: the false must replace an earlier true, or sit after a true that must not carry over into it. The test names promise this, and the checks do not deliver it yet.

The tests in this file check each public call once. Where they touch a bool, they mostly assert false right after copying a false. Target is a plain class, so a freshly built Target has Flag false before any copying happens. ObjectToValue.Copy<Target> on a single anonymous object with Flag (bool?)false therefore gives false whether the value is written or skipped. The same holds in PropertyTransposeToValueCopiesBoolsAsTheyAre: it copies Name "n" and Flag false, then asserts false. The test name promises bools are copied as they are, but nothing in its body could fail if false were lost.

This matters for a library like this. A copier that merges several inputs into one value has to tell "this input does not carry the property" apart from "this input carries it with a falsy value". The first test already pins the first half: the third item has no Flag, so a true from the first item survives. Nothing pins the other half. If the implementation treated a false, or a nullable false, as absent, a later false would never overwrite an earlier true. No test here would notice.

So the cause is in the test data, not in the assertions themselves. The assertions are correct; the inputs make them vacuous. The fix is to give each falsy check a prior true that it must replace. In the single-value calls I pass two items, the first with Flag true and the second with Flag false, and assert false. In ObjectToValue I do this once with a plain bool and once with bool?, because the existing check deliberately used (bool?)false. Both the nullable and the plain path deserve a real test. I keep the old single-item check as it is, since the rules of this suite are to add and sharpen, not remove.

For example, take ObjectToValue.Copy<Target> over {Flag = true} then {Flag = (bool?)false}. A correct copier gives Flag false. A copier that skips falsy values gives true. Today the only input is the lone false, and both kinds of copier give false. That example is the heart of the change.

The index merge needs the same treatment. ObjectToIndexedList already shows that a Point holding only Id merges without clearing Name. It never shows that a present-but-false value replaces a true in the same index group. I add a case that merges two Targets by "Name". Both have Name "n"; the first has Flag true and the second Flag false. The result must be exactly one Target with ("n", false). Single() also pins that the two inputs collapse into one.

PropertyTranspose.ToValue gets its own sharpened case next to the existing one. The existing comment says an array passed to ToValue ignores null elements and takes Flag from what is there. That suggests it merges elements like ObjectToValue does; the new case relies on that. I pass {Name = "m", Flag = true}, null, {Flag = false}. The expected result is Name "m" from the first element and Flag false from the last. The null in the middle also shows that a skipped element does not reset or interrupt the merge.

For the per-input calls, ObjectToList and PropertyTranspose.ToCollection, a false can never be proved to be written. Each element starts as a new Target whose Flag is already false. What can be proved is that elements do not share state. Suppose an implementation reused one instance, or seeded each element from the previous one, and also skipped false. Then true followed by false would come out as true, true. The existing ToCollection order, false then true, cannot catch the seeding case. So I add the reversed order, true then false, expecting true, false, for both calls. The comments say plainly that this pins independence of elements rather than the writing of false, so no comment overclaims.

PropertyMapper is a separate path. A mapped property goes through a name lookup before the value is set, so a falsy check there is worth its own test. The current mapper test only moves a non-empty string, "t". I add a test in which two sources both carry Off and a PropertyMapper("Flag", "Off") feeds Flag from it. The first source has Off true and the second Off false, and both have Name "n" so the indexed call has something to group on. ObjectToValue, ToValue and ObjectToIndexedList (by "Name") must all end with Flag false. ObjectToList and ToCollection must give true, false in input order. Every input carries Off, so the test makes no assumption about what a mapper does when its source property is missing.

I considered a simpler route: give Target a bool whose default is true, so that a lone false would already be meaningful. Other tests rely on Target's shape, though, including the conversion checks elsewhere in the suite, such as the one expecting Big to stay 0. Changing a shared type to fix one file's test data would ripple further than needed. I also considered extending the idea to zero numbers, such as Num 0 after Num 7. Nothing in the current tests states how zero is meant to behave, while the bool case is stated outright by a test name. So I stay with bools.

Edge cases I watch: the plain bool and the bool? forms both need a case, because a copier may take different routes for Nullable<T>. The null element must sit between the true and the false in the ToValue case, so skipping it cannot mask a reset. The indexed case must use an index property that both inputs share with equal values, or no merge happens and Single() fails for the wrong reason.

Nothing else in the file needs to change. The IndexMapper test merges nested Item lists, and Item has no bool. Its null expectations for B on Id 2 are already meaningful, because a faulty merge would put "b" there. The header comment does need one more sentence. Without it, a later reader might "simplify" a two-item false check back into a lone false and lose the point.

Every existing assertion stays in place and keeps its expected value, so all current results remain pinned. The new checks are strictly more demanding: a copier that drops false now fails in the single-value, indexed and mapper cases. A copier that leaks state between elements now fails in the per-input cases. A correct copier passes all of them.

@@ -2,7 +2,9 @@
  * Defines the source and target types the tests copy between, then checks each public call once:
  * merging into one value, one item per input, merging by an index property, the two
  * PropertyTranspose calls, and both mapper kinds. Point is a struct, so each call is also checked
- * with a value type as its target.
+ * with a value type as its target. A new Target already has Flag false, so a false Flag is only
+ * checked where it replaces an earlier true or follows a true that must not carry over into it;
+ * a lone false would pass even if it were never copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,10 @@
             Assert.Equal ("b", target.Name);
             Assert.True (target.Flag);
             Assert.False (ObjectToValue.Copy<Target> (new {Flag = (bool?)false}).Flag);
+            // A lone false matches the default, so false is only proved to be copied when it
+            // replaces a true from an earlier item, whether it comes as bool? or as bool.
+            Assert.False (ObjectToValue.Copy<Target> (new object[] {new {Flag = true}, new {Flag = (bool?)false}}).Flag);
+            Assert.False (ObjectToValue.Copy<Target> (new object[] {new {Flag = true}, new {Flag = false}}).Flag);
             Assert.Equal ("p", ObjectToValue.Copy<Point> (new {Name = "p"}).Name);
         }
 
@@ -63,6 +69,10 @@
             // The null input yields no item, so the result holds two Targets in input order.
             List<Target> targets = ObjectToList.Copy<Target> (new object[] {new {Name = "a"}, null, new {Name = "b"}});
             Assert.Equal (new[] {"a", "b"}, targets.Select (value => value.Name));
+            // Each input gets its own Target, so the true Flag of the first input must not carry
+            // over to the second, which sets false.
+            List<Target> flags = ObjectToList.Copy<Target> (new object[] {new {Flag = true}, new {Flag = false}});
+            Assert.Equal (new[] {true, false}, flags.Select (value => value.Flag));
             Assert.Equal ("p", ObjectToList.Copy<Point> (new {Name = "p"})[0].Name);
         }
 
@@ -79,6 +89,11 @@
             // which leaves one Point (1, p).
             List<Point> points = ObjectToIndexedList.Copy<Point> (new object[] {new {Id = 1, Name = "p"}, new {Id = 1}}, "Id");
             Assert.Equal ((1, "p"), (points.Single ().Id, points[0].Name));
+            // Two Targets that share a Name merge into one, and the false Flag of the second must
+            // replace the true Flag of the first rather than be passed over.
+            List<Target> merged = ObjectToIndexedList.Copy<Target> (new object[] {
+                new {Name = "n", Flag = true}, new {Name = "n", Flag = false}}, "Name");
+            Assert.Equal (("n", false), (merged.Single ().Name, merged[0].Flag));
         }
 
         [Fact]
@@ -88,6 +103,13 @@
             Assert.False (target.Flag);
             // The null element is ignored, so Flag comes from the first element.
             Assert.True (PropertyTranspose.ToValue<Target> (new object[] {new {Flag = true}, null}).Flag);
+            // Flag is false on a new Target anyway, so the first check alone would pass if false
+            // were never copied. A false after a true, with a null element between them, shows
+            // that it is copied and that the skipped element resets nothing.
+            Target merged = PropertyTranspose.ToValue<Target> (new object[] {
+                new {Name = "m", Flag = true}, null, new {Flag = false}});
+            Assert.Equal ("m", merged.Name);
+            Assert.False (merged.Flag);
             Assert.Equal ("p", PropertyTranspose.ToValue<Point> (new {Name = "p"}).Name);
         }
 
@@ -99,6 +121,12 @@
                 new {Name = "a", Flag = false}, null, new {Name = "b", Flag = true}});
             Assert.Equal (new[] {"a", "b"}, targets.Select (value => value.Name));
             Assert.Equal (new[] {false, true}, targets.Select (value => value.Flag));
+            // The order above would pass even if elements shared state, since a new Target starts
+            // with Flag false. With true first, the second element must still come out false, so
+            // the true does not leak into the next element.
+            Target[] reversed = PropertyTranspose.ToCollection<Target> (new object[] {
+                new {Name = "c", Flag = true}, new {Name = "d", Flag = false}});
+            Assert.Equal (new[] {true, false}, reversed.Select (value => value.Flag));
             Assert.Equal ("p", PropertyTranspose.ToCollection<Point> (new {Name = "p"})[0].Name);
         }
 
@@ -114,6 +142,20 @@
             Assert.Equal ("t", ObjectToIndexedList.Copy<Item> (source, "Id", mapper)[0].A);
             Assert.Equal ("t", PropertyTranspose.ToValue<Item> (source, mapper).A);
             Assert.Equal ("t", PropertyTranspose.ToCollection<Item> (source, mapper)[0].A);
+        }
+
+        [Fact]
+        public void PropertyMapperCopiesAFalseThatReplacesATrue() {
+            // Both sources fill Flag from Off. A new Target already has Flag false, so the true in
+            // the first source is what lets the false in the second show that it was copied.
+            var sources = new object[] {new {Name = "n", Off = true}, new {Name = "n", Off = false}};
+            var mapper = new PropertyMapper ("Flag", "Off");
+            Assert.False (ObjectToValue.Copy<Target> (sources, mapper).Flag);
+            Assert.False (PropertyTranspose.ToValue<Target> (sources, mapper).Flag);
+            Assert.False (ObjectToIndexedList.Copy<Target> (sources, "Name", mapper).Single ().Flag);
+            // The calls that make one item per input keep the two values apart, in input order.
+            Assert.Equal (new[] {true, false}, ObjectToList.Copy<Target> (sources, mapper).Select (value => value.Flag));
+            Assert.Equal (new[] {true, false}, PropertyTranspose.ToCollection<Target> (sources, mapper).Select (value => value.Flag));
         }
 
         [Fact]
